The three entity mappings register their required config keys by bare number, and the two numbers they have in common are typed out again in each ConfigureRules. Only comments say which keys are shared, so one mistyped digit would silently make one mapping require a different key. Write each key number once, and make it readable from the code which keys are common and which belong to one mapping. Every mapping must register the same keys in the same order as today.

Each ConfigureRules passes nine-digit literals to ConfigurationHelper.GetConfigKey and registers the result with ConfigFlag.Required. Primary uses 660852767, 661060312 and 661610124. Secondary uses 661060312 and 661610124. Tertiary uses 661067098, 661060312 and 661610124. These eight calls therefore use only four distinct numbers, and the two shared ones are each written three times.

The problem is that nothing in the code ties the repeated numbers together. The comments say that Primary's last two keys are registered by the other mappings too, but the compiler cannot check a comment. The numbers are also easy to confuse: 661060312 and 661067098 have the same first five digits. If someone changes a shared number in one method and forgets the other two, the file still compiles and the mappings quietly disagree about what is required.

I want one small static class, MappingKeyIds, that holds the four numbers as constants named after the mappings that use them: PrimaryOnly, TertiaryOnly, SharedFirst and SharedSecond. The numbers say nothing about what the keys mean, so the names should not pretend to know; they record only who registers a key and in which position. The comments in Primary and Tertiary then repeat what the names already say, so they can go. The comment in Secondary still makes a useful point, namely that this mapping has no key of its own, so it stays. I use const int rather than static readonly fields because a constant behaves like the literal it replaces in overload resolution and in implicit numeric conversions. The calls therefore keep compiling whatever integer type GetConfigKey takes.

The code also suggests moving the two shared AddRule calls into a common place. Putting them in EntityMappingBase would affect any other mapping that derives from it, and I would have to check whether there are any. An intermediate base class is risky because the mappings are partial: if another declaration of EntityMappingPrimary also names EntityMappingBase, two different base classes would not compile. Private constants inside each mapping would name the numbers but would still repeat the shared ones. Constants in one class remove the repetition of the values and leave each ConfigureRules as a complete list of what that mapping requires.

Take Secondary as an example. Today its ConfigureRules calls GetConfigKey with 661060312 and then with 661610124, and with the constants it passes the same two values in the same order. Now suppose someone types 661060321 instead of 661060312 in Tertiary. Today that compiles, and only Tertiary asks for a different key. With the constants, a misspelled name in Tertiary is a compile error, and a wrong digit in the definition of SharedFirst reaches all three mappings alike, so they at least stay consistent with each other.

The order of registration has to stay as it is, because AddRule may well depend on it: a mapping's own key comes first, then SharedFirst, then SharedSecond. A test should run ConfigureRules on each mapping and pin down the count and order of the rules: three for Primary, two for Secondary and three for Tertiary, all Required. It should compare against the literal numbers rather than the new constants, since otherwise a wrong definition would pass unnoticed. How a test can read the registered rules still has to be checked in EntityMappingBase.

@@ -5,6 +5,22 @@
  * ConfigurationHelper.GetConfigKey.
  */
 using System;
+
+/// <summary>
+/// Numbers that the three mappings pass to ConfigurationHelper.GetConfigKey. Each number is
+/// written only here, and its name says which of the mappings register the key.
+/// </summary>
+internal static class MappingKeyIds
+{
+    /// <summary>Registered by Primary only, ahead of the shared keys.</summary>
+    public const int PrimaryOnly = 660852767;
+    /// <summary>Registered by Tertiary only, ahead of the shared keys.</summary>
+    public const int TertiaryOnly = 661067098;
+    /// <summary>Registered by all three mappings, directly before SharedSecond.</summary>
+    public const int SharedFirst = 661060312;
+    /// <summary>Registered by all three mappings, always as the last key.</summary>
+    public const int SharedSecond = 661610124;
+}
 
 internal sealed partial class EntityMappingPrimary : EntityMappingBase
 {
@@ -15,10 +31,9 @@
     static EntityMappingPrimary() => entityType = typeof(PrimaryEntity);
     public override void ConfigureRules()
     {
-        // Primary's last two keys are also registered by the other two mappings.
-        AddRule(ConfigurationHelper.GetConfigKey(660852767), ConfigFlag.Required);
-        AddRule(ConfigurationHelper.GetConfigKey(661060312), ConfigFlag.Required);
-        AddRule(ConfigurationHelper.GetConfigKey(661610124), ConfigFlag.Required);
+        AddRule(ConfigurationHelper.GetConfigKey(MappingKeyIds.PrimaryOnly), ConfigFlag.Required);
+        AddRule(ConfigurationHelper.GetConfigKey(MappingKeyIds.SharedFirst), ConfigFlag.Required);
+        AddRule(ConfigurationHelper.GetConfigKey(MappingKeyIds.SharedSecond), ConfigFlag.Required);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override System.Type GetEntityType() => entityType;
@@ -31,8 +46,8 @@
     public override void ConfigureRules()
     {
         // Secondary has only the two keys common to all three mappings.
-        AddRule(ConfigurationHelper.GetConfigKey(661060312), ConfigFlag.Required);
-        AddRule(ConfigurationHelper.GetConfigKey(661610124), ConfigFlag.Required);
+        AddRule(ConfigurationHelper.GetConfigKey(MappingKeyIds.SharedFirst), ConfigFlag.Required);
+        AddRule(ConfigurationHelper.GetConfigKey(MappingKeyIds.SharedSecond), ConfigFlag.Required);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override System.Type GetEntityType() => entityType;
@@ -44,10 +59,9 @@
     static EntityMappingTertiary() => entityType = typeof(TertiaryEntity);
     public override void ConfigureRules()
     {
-        // Tertiary's first key differs from Primary's first key.
-        AddRule(ConfigurationHelper.GetConfigKey(661067098), ConfigFlag.Required);
-        AddRule(ConfigurationHelper.GetConfigKey(661060312), ConfigFlag.Required);
-        AddRule(ConfigurationHelper.GetConfigKey(661610124), ConfigFlag.Required);
+        AddRule(ConfigurationHelper.GetConfigKey(MappingKeyIds.TertiaryOnly), ConfigFlag.Required);
+        AddRule(ConfigurationHelper.GetConfigKey(MappingKeyIds.SharedFirst), ConfigFlag.Required);
+        AddRule(ConfigurationHelper.GetConfigKey(MappingKeyIds.SharedSecond), ConfigFlag.Required);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override System.Type GetEntityType() => entityType;
